Aliases taught to the room matcher during a session are weighted wrongly. Letter groups that no catalogue text contained before get the lowest possible weight, although they are the rarest and most telling part of the new wording. A learned name therefore looks similar to anything sharing its generic part, and barely similar to a variant sharing its distinctive part. Fuzzy scores after an alias is learned should rest on the texts the matcher then holds, so existing entries' scores may shift slightly too. Teaching the same alias again must not move any score.

The fuzzy side of RoomMatcher rests on inverse document frequency: BuildIndex gives each trigram the value ln(1 + N/df), where N is the number of entries and df is how many of them contain it. The comment beside that line says what this is for, namely that rare trigrams dominate. That holds for everything loaded by the constructor, because BuildIndex runs once after the last entry has been added.

AddAlias does not keep to it. It appends the entry, extends the postings, and computes a norm for the new entry only, and its own comment admits that existing IDF values are kept and that trigrams new to the index use defaultIdf. That constant is ln 2, which by its own description is the IDF of a trigram present in every entry. A trigram that occurs in exactly one alias is thus treated as if it occurred everywhere, which is the opposite of what the weighting is meant to express.

A stylised case shows the size of the error. Take 100 entries and an alias of ten trigrams, six of which each occur in 50 existing entries while four are new. Today the six weigh ln 3, about 1.099, and the four weigh about 0.693. The squared norm is about 9.16. A query made of just the six generic trigrams gets a cosine of about 0.889 against the alias, so a generic wording looks like a near match for a specific one.

With weights taken from the entries as they stand after the alias, N is 101. The six generic trigrams now have a df of 51 and weigh about 1.092, while the four distinctive ones have a df of 1 and weigh ln 102, about 4.625. The squared norm grows to about 92.7, and the same generic query drops to a cosine of about 0.278. That is the right answer, since it shares nothing that sets the alias apart.

The reverse case matters just as much. A query holding the four distinctive trigrams plus six others, each found in 50 entries but not in the alias, gets about 0.210 today. With current weights it gets about 0.922. A user who has taught the tool an unusual room name would expect a slightly different spelling or an added ordinary word to be recognised, and this is the part of the score that should carry it.

The narrowest repair would be to insert IDF values for the new trigrams alone inside AddAlias. I do not want that. N changes for every trigram, and df changes for every one the alias shares with older texts, so a partial repair leaves a table in which some values belong to one index size and some to another. Norms have the same problem: each is a sum over IDF values, so once the table moves, every entry's norm has to move with it or the cosine no longer has the right denominator.

So I split the work by what is cheap and what is global. Extending the postings is local to one entry, and today it is written twice, once in BuildIndex and once in AddAlias. I move it into AddEntry, which both the constructor and AddAlias already call. Deriving the IDF table and the norms is global, and it becomes RefreshWeights, which replaces BuildIndex. The norm itself can come from Magnitude, which already measures the query side in GetCandidates, so both lengths in the cosine come from one place.

When to refresh is a choice. Refreshing inside AddAlias would be simple, but a run of aliases would then walk the whole index once per alias, with all but the last pass thrown away. I prefer that AddEntry marks the weights as stale and GetCandidates calls RefreshWeights before it does anything else. The constructor still calls it directly after loading, so a matcher that has learned nothing does no deferred work at its first lookup, and it arrives at the same IDF values as before because the postings are filled in the same entry order.

Recounting brings one new hazard. Under the present code a repeated alias is harmless to the weights, since the IDF table is frozen. Once df is taken from the postings, teaching the same wording three times would list its trigrams three times: a trigram that belongs only to that alias would fall from ln 102, about 4.625, to ln(1 + 103/3), about 3.565. The user would be making the name less distinctive by confirming it. AddAlias therefore has to recognise wording it already holds.

The test for that must be strict. An existing vector makes the alias redundant only if it has the same entry code, the same normalized text and the same resolved scope, and also a weight of at least 1.0. The weight matters because disabled entries carry 0.96: if a disabled entry's own name is taught as an alias, the new vector at full weight scores higher than the old one, so it still has to be appended. A different scope also earns its own vector, because scope is part of what a vector stands for. Comparing codes rather than entry references is enough, since bestByCode in GetCandidates keeps results by code.

The cache must be cleared even when nothing is appended. The program calls AddAlias when a user assigns a code to a row, and it probably stores a phrase rule for the same wording in the scope table at about that time. If the wording happens to equal a catalogue name, the alias is redundant while the rule is not, and returning early would leave an old cached result in front of it. So the duplicate check guards only the append, and cache.Clear stays unconditional, as it is today.

Callers will notice one thing beyond better alias scores: every existing entry's cosine can shift a little after an alias is learned, because N and some df values have moved. With a hundred entries the shift for ordinary trigrams is small, 1.099 to 1.092 in the example above, but a candidate sitting right at a threshold could cross it. I consider that correct, since the old figure described an index that no longer exists. Signatures stay as they are, and blank aliases or unresolvable codes still return before anything is touched.

The trigrams of a query that occur in no entry still fall back to defaultIdf. One could argue that they are rare as well, but changing that would alter scores for matchers that have never learned anything, which is a separate question. What changes is that an alias trigram no longer lands in that fallback, because by the time of the next lookup it has an entry in the table.

Tests should pin three things through GetCandidates. First, after an alias with unusual letters is taught, a variant sharing those letters should score clearly higher against it than a query sharing only its common part. Second, teaching the same alias repeatedly should leave every candidate score exactly where the first teaching put it. Third, two aliases taught back to back should give the same scores as two taught with a lookup in between, which guards the stale flag. A disabled entry taught under its own name is worth a fourth case, since its candidate score should rise from the 0.96 weight to the full one.

@@ -1,11 +1,12 @@
 /*
  * Scores typed room names against catalogue entries and phrase rules: exact lookup comes first,
  * then an IDF-weighted trigram index blended with word-level edit similarity. The constructor
- * loads every eligible catalogue entry and every rule whose code resolves. BuildIndex then fills
- * the postings, IDF table and per-entry norms that FindOverlaps and GetCandidates read.
+ * loads every eligible catalogue entry and every rule whose code resolves. AddEntry fills the
+ * postings as each text arrives, and RefreshWeights derives from them the IDF table and per-entry
+ * norms that FindOverlaps and GetCandidates read.
  * ResolveRoom goes through ResolveCore, which caches one result per scope and key pair and accepts
  * the best fuzzy candidate at 0.62 or above. AddAlias extends the index later and clears the
- * cache.
+ * cache; the weights are then derived again before the next fuzzy lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// Euclidean length of this text's trigram vector, where each trigram counts with its IDF
-		/// value; it is the denominator of the cosine in GetCandidates.
+		/// value; with the query's own length it forms the denominator of the cosine in
+		/// GetCandidates. It depends on the whole IDF table, so RefreshWeights sets it for every
+		/// entry at once.
 		/// </summary>
 		public double Norm = 1.0;
 	}
@@ -72,7 +75,15 @@
 	/// </summary>
 	private readonly Dictionary<string, List<int>> postings = new Dictionary<string, List<int>>(StringComparer.Ordinal);
 
+	/// <summary>
+	/// IDF value of every indexed trigram, as of the last RefreshWeights.
+	/// </summary>
 	private readonly Dictionary<string, double> idf = new Dictionary<string, double>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// True while entries holds texts that the IDF table and the norms do not account for yet.
+	/// </summary>
+	private bool weightsStale;
 
 	/// <summary>
 	/// Used for trigrams absent from the index; ln 2 equals the IDF of a trigram present in every
@@ -106,23 +117,20 @@
 				AddEntry(msskEntry, rule.Key, roomScope, 1.0);
 			}
 		}
-		// Must run after every entry is added, because each IDF value depends on the total entry
+		// Runs once after every entry is added, because each IDF value depends on the total entry
 		// count.
-		BuildIndex();
-	}
-
-	private void BuildIndex()
-	{
-		for (int i = 0; i < entries.Count; i++)
-		{
-			foreach (string gram in entries[i].Trigrams)
-			{
-				if (!postings.TryGetValue(gram, out var list))
-				{
-					list = (postings[gram] = new List<int>());
-				}
-				list.Add(i);
-			}
+		RefreshWeights();
+	}
+
+	/// <summary>
+	/// Derives the IDF table and all norms from the current postings. Does nothing when no text
+	/// was added since the last run, so a series of aliases costs a single pass.
+	/// </summary>
+	private void RefreshWeights()
+	{
+		if (!weightsStale)
+		{
+			return;
 		}
 		int count = Math.Max(1, entries.Count);
 		foreach (KeyValuePair<string, List<int>> posting in postings)
@@ -131,16 +139,12 @@
 			// 26, about 3.26, so rare trigrams dominate.
 			idf[posting.Key] = Math.Log(1.0 + (double)count / posting.Value.Count);
 		}
+		// The norms need the finished table, so they come in a second loop.
 		foreach (EntryVector entry in entries)
 		{
-			double sum = 0.0;
-			foreach (string gram in entry.Trigrams)
-			{
-				double weight = IdfOf(gram);
-				sum += weight * weight;
-			}
-			entry.Norm = Math.Sqrt(Math.Max(sum, 1E-09));
-		}
+			entry.Norm = Magnitude(entry.Trigrams);
+		}
+		weightsStale = false;
 	}
 
 	private double IdfOf(string gram)
@@ -152,6 +156,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Teaches one more wording for a catalogue entry. Later fuzzy scores are weighted over all
+	/// texts including this one; repeating a known wording leaves them unchanged.
+	/// </summary>
 	public void AddAlias(string alias, string code, IdsIfcValidator.RoomClassifier.RoomScope scope)
 	{
 		IdsIfcValidator.RoomClassifier.MsskEntry msskEntry = codeIndex.FindEntry(code);
@@ -166,33 +174,34 @@
 		{
 			return;
 		}
-		// The index is taken before AddEntry so it points at the entry about to be appended.
-		int index = entries.Count;
-		AddEntry(msskEntry, text, (scope != IdsIfcValidator.RoomClassifier.RoomScope.Unknown) ? scope : (msskEntry.HasMsskPrefix() ? IdsIfcValidator.RoomClassifier.RoomScope.Apartment : IdsIfcValidator.RoomClassifier.RoomScope.Common), 1.0);
-		// Only the new entry's postings and norm are updated; existing IDF values are kept, and
-		// trigrams new to the index use defaultIdf.
-		foreach (string gram in entries[index].Trigrams)
-		{
-			if (!postings.TryGetValue(gram, out var list))
-			{
-				list = (postings[gram] = new List<int>());
-			}
-			list.Add(index);
-		}
-		double sum = 0.0;
-		foreach (string gram in entries[index].Trigrams)
-		{
-			double weight = IdfOf(gram);
-			sum += weight * weight;
-		}
-		entries[index].Norm = Math.Sqrt(Math.Max(sum, 1E-09));
-		// Cached results may now be stale because the new alias can outrank earlier matches.
+		IdsIfcValidator.RoomClassifier.RoomScope aliasScope = ((scope != IdsIfcValidator.RoomClassifier.RoomScope.Unknown) ? scope : (msskEntry.HasMsskPrefix() ? IdsIfcValidator.RoomClassifier.RoomScope.Apartment : IdsIfcValidator.RoomClassifier.RoomScope.Common));
+		// A second copy of the same wording would raise the document frequency of its trigrams and
+		// so make the alias look less distinctive each time it is confirmed.
+		if (!HasFullWeightVector(msskEntry.Code, text, aliasScope))
+		{
+			AddEntry(msskEntry, text, aliasScope, 1.0);
+		}
+		// Cached results may now be stale because the new alias can outrank earlier matches. They
+		// are dropped even when nothing was appended, since the phrase rules may have changed too.
 		cache.Clear();
 	}
 
+	/// <summary>
+	/// Tells whether this wording already points at the code in the given scope. Vectors of
+	/// disabled entries do not count, because an alias at weight 1.0 scores above them.
+	/// </summary>
+	private bool HasFullWeightVector(string code, string text, IdsIfcValidator.RoomClassifier.RoomScope scope)
+	{
+		return entries.Any((EntryVector vector) => vector.Weight >= 1.0 && vector.Scope == scope && vector.Text == text && vector.Entry.Code == code);
+	}
+
+	/// <summary>
+	/// Appends one text and lists its trigrams in the postings. The IDF table and the norms are
+	/// only marked stale here; RefreshWeights brings them up to date.
+	/// </summary>
 	private void AddEntry(IdsIfcValidator.RoomClassifier.MsskEntry entry, string text, IdsIfcValidator.RoomClassifier.RoomScope scope, double weight)
 	{
-		this.entries.Add(new EntryVector
+		EntryVector vector = new EntryVector
 		{
 			Entry = entry,
 			Text = text,
@@ -200,7 +209,19 @@
 			Trigrams = BuildTrigrams(text),
 			Scope = scope,
 			Weight = weight
-		});
+		};
+		// The index is taken before the append so it is the position the new vector will have.
+		int index = this.entries.Count;
+		this.entries.Add(vector);
+		foreach (string gram in vector.Trigrams)
+		{
+			if (!postings.TryGetValue(gram, out var list))
+			{
+				list = (postings[gram] = new List<int>());
+			}
+			list.Add(index);
+		}
+		weightsStale = true;
 	}
 
 	public MatchResult ResolveRoom(string name, IdsIfcValidator.RoomClassifier.RoomScope scope)
@@ -339,6 +360,9 @@
 
 	public List<IdsIfcValidator.RoomClassifier.MatchCandidate> GetCandidates(string text, IdsIfcValidator.RoomClassifier.RoomScope scope, int limit = 8)
 	{
+		// Aliases added since the last lookup change the weights on both sides of the cosine, so
+		// this has to come before the query is measured.
+		RefreshWeights();
 		string[] tokens = RoomNameNormalizer.Tokenize(text);
 		HashSet<string> qGrams = BuildTrigrams(text);
 		Dictionary<string, IdsIfcValidator.RoomClassifier.MatchCandidate> bestByCode = new Dictionary<string, IdsIfcValidator.RoomClassifier.MatchCandidate>(StringComparer.Ordinal);
